When the main window fails to start, the only trace left is a message box with the exception's message, followed by a silent exit with code 0. Nothing records how far the constructor got, the stack trace is lost, and the "cannot connect" path leaves no record at all. A wrong view type in the grid just shows up as a bare null-reference message. Startup should leave a timed trail of the stages it passes, record the full exception and the stage where it failed, and mark when construction finishes and when the form is first shown. What the user sees must not change.

The constructor does most of its work inside a single try block. It sets the title and tray text, reads the start arguments and wires up the grid. It then builds two detail views and their level nodes, subscribes filter, menu and link handlers, starts three timers, subscribes to connection state changes and finally calls InitializeConnection(false). Any exception in that block lands in one catch. That catch passes ex.Message to MsgU.ErrorStandart and calls Environment.Exit(0). The failed-connection branch does the same thing with a fixed string from the string table.

That is the weakness. On both failure paths the process ends with exit code 0, and the only thing it reports is a message box. The stack trace is thrown away, and so is the exception type. Nothing says which of the dozen or so setup steps was running. The message box text is all the user sees, and the code exposes nothing else.

One failure is already called out in a comment. If gridMain.MainView is not a GridView, the as-cast yields null and the RowCellClick subscription throws. The user then sees only the generic null-reference text. That text names neither the grid nor the view type that was actually there, so the one failure the code already expects is also the hardest to diagnose from what it leaves behind.

I want a lightweight, timed breadcrumb trail through the constructor. The simplest tool that fits is System.Diagnostics.Trace. It is in the standard library and needs no new dependency. It writes only to the debug output unless another listener is configured, so normal users see no difference. It can be routed to a file through the application config when someone needs a log. I fully qualify System.Diagnostics.Trace and System.Diagnostics.Stopwatch instead of adding a using. The file already qualifies most types this way, and it avoids adding another namespace next to the unqualified Timer the constructor uses.

The design has three parts. A private field holds the name of the last stage reached, starting at "not started". A Stopwatch is created by a field initializer and started as the first statement of the constructor. A small private helper takes a stage name and a detail string, stores the stage, and writes one line in the form "MainForm startup [elapsed ms] stage: detail". Every breadcrumb goes through that helper, so the stage field always matches the last line written. The catch block can then report where it failed without any bookkeeping of its own.

The stages follow the natural blocks of the constructor. "components" comes just before InitializeComponent. That call sits outside the try, so a failure there still bypasses the catch and the message box exactly as today, but the trail at least shows it started. "title" records this.Text after it is set from GloU.NazwaWersjaProg, which ties every log to a program version. "start args" records only how many arguments were read, not their values, so paths from the command line do not end up in a shared log. The remaining stages are "main view", "detail views", "levels", "handlers", "timers", "connection", "ready" and "shown".

For the main view, I trace right after the cast, and only when the result is null. The line names the real type of gridMain.MainView, or says it is null. I deliberately do not throw my own exception there. The comment says the following subscription throws and the catch shows its message, and I keep that behaviour. The message box text stays the same, and the trace supplies the detail the message lacks. I adjust the comment so it refers to "the subscription below" instead of "the next line", because the null check now sits between them.

For the level tree, I log the node count after AddRange. For the two nodes added here, on an otherwise empty root, that logs "2 detail level(s) under the root". It would also show if the designer had already placed nodes there. I do not log the relation names. They come from StringTable.Get, and the count plus the stage are enough to locate a problem. The "handlers" stage is set just before the filter editors are subscribed, so a failure in any of the subscriptions is attributed correctly instead of to "levels". The "timers" stage is set before the clock timer is created. I do not log the randomly chosen intervals of the two background timers. Their timing is not something startup diagnostics need, and I leave those timers exactly as they are.

On the connection path, I trace before calling InitializeConnection(false). If it returns false, I trace that it returned false and that the process is exiting with code 0. Then I flush the trace before the message box, and the ordering matters. ErrorStandart is modal, and a user may kill the process instead of clicking OK. Flushing first means the file listener already holds the line. If the call succeeds, a "ready" line marks the end of construction. The existing Shown handler gets one more statement: after making the tray icon visible, it traces "shown". The gap between "ready" and "shown" then measures what happens between construction and first paint.

In the catch block, I write one line before the message box: "MainForm startup failed during '<stage>' after <ms> ms: " followed by ex.ToString(). Using ToString rather than Message keeps the exception type, the stack and any inner exceptions. After that I flush and then run the unchanged ErrorStandart(ex.Message) and Environment.Exit(0). The exit code, the message text and the order of message and exit all stay as they are.

Two examples. Suppose MainView is some other view type. Today the user gets the null-reference message and the process exits 0 with no other record. With the change, the user gets the same message. The trace also holds a "main view" line naming the actual type, followed by "startup failed during 'main view' after N ms: System.NullReferenceException" with the full stack. Now suppose InitializeConnection returns false. Today only the fixed error string appears. With the change, the trace shows "connection: calling InitializeConnection(false)" and then "connection: InitializeConnection returned false; exiting with code 0", both with elapsed milliseconds. That makes it clear the failure was a refused connection and not an exception.

Some edge cases. Trace.WriteLine is conditional on the TRACE symbol. The default Debug and Release configurations define it, but if a build drops it the breadcrumbs compile away and behaviour is simply unchanged, which is acceptable. The helper only formats strings and writes to Trace, so it adds no new way for the constructor to fail. The args null check in the count is defensive. Every caller passes a real array, either the process arguments or a two-element ConfigFile pair in tests. The stage field and the stopwatch are private and per instance. Tests that build several MainForm objects in a row each get their own trail, and nothing public changes for the code that holds the form in a static field or invokes on it.

For tests, the constructor is already exercised with a ConfigFile argument pair. A test can attach a listener that collects lines, construct the form against a working configuration, and assert that the "ready" line appears after "connection" and that stages show up in constructor order. The failure path is awkward to test because it calls Environment.Exit. I would not try to drive it from a test, and would rely on the main view and connection lines being reviewed by reading instead.

I considered logging from the SferaU and connection state handlers too. Those handlers live elsewhere and their delegate signatures are defined in other code. Wiring extra subscriptions here would mean guessing signatures, which is outside what this constructor owns. The constructor's own startup trail is the gap this file can close by itself.

@@ -123,28 +123,54 @@
     private GridView detailGridTwo;
     private GridView ResultsGridView;
     public StateHandler Refresher;
+    /// <summary>
+    /// Name of the startup stage the constructor reached last; reported when startup fails.
+    /// </summary>
+    private string startupStage = "not started";
+    private readonly System.Diagnostics.Stopwatch startupWatch = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// Records the current startup stage and writes it, with the time since construction began,
+    /// to the trace listeners.
+    /// </summary>
+    private void TraceStartup(string stage, string detail)
+    {
+        startupStage = stage;
+        System.Diagnostics.Trace.WriteLine(string.Format("MainForm startup [{0} ms] {1}: {2}",
+            startupWatch.ElapsedMilliseconds, stage, detail));
+    }
 
     public MainForm(string[] args)
     {
+        startupWatch.Start();
+        TraceStartup("components", "InitializeComponent");
         InitializeComponent();
         Refresher = new StateHandler(RefreshStatus);
         try
         {
             this.Text = Pelmeto.Utils.GloU.NazwaWersjaProg();
             trayIcon.Text = this.Text;
+            TraceStartup("title", this.Text);
             // The start arguments are read only after the title has been set from the program name
             // and version.
             Pelmeto.Utils.SaverConfigU.ReadStartArgs(args);
-
-            // The cast yields null if MainView is not a GridView; the next line would then throw,
-            // and the catch below shows the message and ends the process.
+            TraceStartup("start args", string.Format("{0} start argument(s) read", args == null ? 0 : args.Length));
+
+            // The cast yields null if MainView is not a GridView; the subscription below would then
+            // throw, and the catch below shows the message and ends the process. The actual view
+            // type is traced first so the failure can be told apart from other null references.
             ResultsGridView = gridMain.MainView as GridView;
+            if (ResultsGridView == null)
+            {
+                TraceStartup("main view", "MainView is " + (gridMain.MainView == null ? "null" : gridMain.MainView.GetType().FullName) + ", not a GridView");
+            }
             ResultsGridView.RowCellClick += HandleRowCellClick;
             ResultsGridView.ShowingEditor += OnShowingEditor;
             ResultsGridView.RowStyle += OnRowStyle;
             ResultsGridView.CustomRowCellEdit += OnCustomRowCellEdit;
 
             // The view is registered with the grid before it serves as a level template below.
+            TraceStartup("detail views", "creating detail views");
             detailGridOne = new GridView();
             gridMain.ViewCollection.Add(detailGridOne);
             detailGridOne.OptionsView.ShowGroupPanel = false;
@@ -179,12 +205,14 @@
             // Both nodes go under the root, so they are two sibling detail levels of the main
             // view, not a nested chain.
             gridMain.LevelTree.Nodes.AddRange(new GridLevelNode[] { firstLevel, secondLevel });
+            TraceStartup("levels", string.Format("{0} detail level(s) under the root", gridMain.LevelTree.Nodes.Count));
 
             // The detail views draw their row indicators with the main grid's handler. The
             // 40-pixel indicator width leaves room for what it draws.
             detailGridOne.CustomDrawRowIndicator += gridMain.mainView_CustomDrawRowIndicator;
             detailGridTwo.CustomDrawRowIndicator += gridMain.mainView_CustomDrawRowIndicator;
 
+            TraceStartup("handlers", "subscribing filter, menu and link handlers");
             // Every filter editor shares one handler. Setting several editors from code raises
             // FilterChanged once per editor.
             Lookup1Edit.EditValueChanged += FilterChanged;
@@ -217,6 +245,7 @@
             // this subscription stays in place.
             Pelmeto.Utils.SferaU.OnStatusChangeSub += new Pelmeto.Utils.SferaU.StatusChangeDelegate(OnSferaStatusChanged);
 
+            TraceStartup("timers", "starting the clock and background timers");
             Timer clockTimer = new Timer();
             clockTimer.Tick += UpdateDateCaption;
             // At 1000 ms, the date caption refreshes once a second.
@@ -239,7 +268,11 @@
             secondRandomTimer.Start();
             // The tray icon appears only once the form is first shown, so a constructor that exits
             // early leaves no icon behind.
-            Shown += delegate { trayIcon.Visible = true; };
+            Shown += delegate
+            {
+                trayIcon.Visible = true;
+                TraceStartup("shown", "form shown, tray icon visible");
+            };
 
             // This is subscribed before the first connection attempt, so state changes raised
             // while connecting reach OnConnectionStateChanged.
@@ -247,16 +280,27 @@
 
             // The argument passed here is false. If no connection can be made, the form is never
             // shown.
+            TraceStartup("connection", "calling InitializeConnection(false)");
             if (!InitializeConnection(false))
             {
+                TraceStartup("connection", "InitializeConnection returned false; exiting with code 0");
+                // Flushed before the modal message so the record survives even if the process is
+                // killed while the message is open.
+                System.Diagnostics.Trace.Flush();
                 Pelmeto.Utils.MsgU.ErrorStandart(StringTable.Get(1875781500));
                 // The process exits with code 0 even on this failure path, and exits from inside
                 // the constructor.
                 Environment.Exit(0);
             }
+            TraceStartup("ready", "constructor finished");
         }
         catch (Exception ex)
         {
+            // The full exception, with its type and stack, is traced together with the stage that
+            // was running; the user still sees only the message.
+            System.Diagnostics.Trace.WriteLine(string.Format("MainForm startup failed during '{0}' after {1} ms: {2}",
+                startupStage, startupWatch.ElapsedMilliseconds, ex));
+            System.Diagnostics.Trace.Flush();
             Pelmeto.Utils.MsgU.ErrorStandart(ex.Message);
             Environment.Exit(0);
         }
